Trimming an oversized dictionary always keeps the entries with the smallest keys. When keys grow over time, that throws away the newest entries first. There is no way to trim by anything in the values, and the caller never learns what was dropped, so dropped values can't be released or recorded. Let callers of ReduceDictionaryContents supply the order that decides which entries survive, either over keys or over whole entries, and get the removed entries back. A missing order should be rejected straight away. Calls that pass only a size and a dictionary must behave as they do now.

ReduceDictionaryContents collects every key when the count exceeds maxSize, sorts the keys with the parameterless Sort, strips the first maxSize from that list and removes what is left from the dictionary. The survivors are therefore always the smallest keys in their default ordering. That rule is fixed inside the method, and the method returns nothing, so a caller can neither influence the choice nor see its outcome.

For a dictionary that is bounded because it keeps growing, this is often the wrong end to cut. With keys 1 to 5 and maxSize 3, the present lines leave 1, 2 and 3 and drop 4 and 5. If the keys are increasing numbers or timestamps, 4 and 5 are the most recent entries. A key type with no default ordering fares worse: the sort fails as soon as there are two or more keys to compare and trimming is due.

The cause is that the method reduces each pair to its key before ordering, so the value is gone by the time the decision is made. I want the pair kept intact through the sort. The general form then takes a Comparison over KeyValuePair, which can look at the key, the value or both. Ordering by key alone is the commoner wish, so a second form accepts an IComparer over the key type and wraps it in a comparison of the two keys. The two-argument form passes Comparer<TKey>.Default to that one, so there is a single trimming routine rather than three.

A flag meaning "keep the largest keys" would be smaller, but it would only cover the reversed case and still leave values out of reach. A per-entry predicate doesn't fit either, because it can't guarantee that exactly maxSize entries remain. An ordering with a cut after the first maxSize is what the method already does, so I only open up the ordering and leave the cut alone. With the same keys 1 to 5, maxSize 3 and a comparer that reverses the numbers, the new form leaves 5, 4 and 3 and returns the entries for 2 and 1, in that order.

Returning the removed entries costs almost nothing, because after RemoveRange the working list holds exactly those entries. It matters when the values own something: a caller can dispose them or write them elsewhere once they are out of the dictionary. I don't dispose values inside the method, since it can't know whether something else still holds them. When the dictionary is null or already within the limit, the result is an empty list, so callers can loop over it without a check. The two-argument method stays void, which keeps its signature exactly as it is.

A null ordering needs a decision. Left alone, it would only surface when a dictionary happens to be over its limit, which makes for a fault that appears late and depends on the data. Both new forms therefore throw ArgumentNullException before looking at the dictionary. A negative maxSize keeps its present outcome: for a non-null dictionary, RemoveRange rejects the negative count, and that happens before the first Remove call, so nothing is lost from the dictionary. An ordering that throws partway also does so during the sort, again before any removal.

Ties are new territory. An ordering over values can easily rank two entries equal, and List.Sort is not stable, so which of two tied entries survives at the cut is not defined. I state that in the summary rather than invent a tie-break, because a caller who cares can compare keys as a second step in the same comparison. The existing form orders by key, where ties should be rare.

Existing two-argument callers pay a little more: the list holds pairs instead of keys, and each comparison goes through a delegate. The dictionary is being walked and sorted in full anyway, so I accept that for a single code path. The list's capacity is still set from the count before it is filled. SafeDisposeAndUnrootArray, which the process helper calls with its array of matching processes, keeps its signature and is not involved.

Tests should pin the old contract first: keys 1 to 5 with maxSize 3 leave 1, 2 and 3 through the two-argument call. Then the reversed comparer should leave 3, 4 and 5 and return 2 and 1. An ordering by value should be tried on data where key order and value order disagree, so a slip back to keys would show. The remaining cases are an empty result for a null dictionary and for one exactly at the limit, and ArgumentNullException for a null ordering even when no trimming is due.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for comparing and copying values where either side may be null, bounding a
- * dictionary's size, and disposing arrays of disposable objects.
+ * dictionary's size by key order or by an order the caller supplies, and disposing arrays of
+ * disposable objects.
  */
 namespace MivoRia.Api.Insight.Core {
     using System;
@@ -51,24 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the maxSize smallest keys by their default ordering and removes the rest:
+        /// keys 1 to 5 with maxSize 3 leave 1, 2 and 3.
+        /// </summary>
         public static void ReduceDictionaryContents<TKey, TValue>(int maxSize, IDictionary<TKey, TValue> dictionary) {
+            ReduceDictionaryContents(maxSize, dictionary, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Keeps the maxSize entries whose keys come first in keyOrder, removes the rest and
+        /// returns the removed entries in that order.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> ReduceDictionaryContents<TKey, TValue>(int maxSize, IDictionary<TKey, TValue> dictionary, IComparer<TKey> keyOrder) {
+            if (null == keyOrder) {
+                throw new ArgumentNullException("keyOrder");
+            }
+            return ReduceDictionaryContents(maxSize, dictionary, (x, y) => keyOrder.Compare(x.Key, y.Key));
+        }
+
+        /// <summary>
+        /// Keeps the maxSize entries that come first in entryOrder, removes the rest and returns
+        /// the removed entries in that order; the list is empty when nothing had to go. Which of
+        /// several entries that entryOrder ranks equal is kept is not defined.
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> ReduceDictionaryContents<TKey, TValue>(int maxSize, IDictionary<TKey, TValue> dictionary, Comparison<KeyValuePair<TKey, TValue>> entryOrder) {
+            if (null == entryOrder) {
+                throw new ArgumentNullException("entryOrder");
+            }
+            List<KeyValuePair<TKey, TValue>> lstRemoved = new List<KeyValuePair<TKey, TValue>>();
             if (null != dictionary) {
                 int count = dictionary.Count;
-                // Keeps the maxSize smallest keys by their default ordering and removes the rest:
-                // keys 1 to 5 with maxSize 3 leave 1, 2 and 3. Keys are collected first because
-                // the dictionary can't be changed while it is enumerated.
+                // All entries are collected first because the dictionary can't be changed while it
+                // is enumerated; the ones to keep are then cut from the front of the sorted list.
                 if (count > maxSize) {
-                    List<TKey> lstKeys = new List<TKey>(count);
+                    lstRemoved.Capacity = count;
                     foreach (KeyValuePair<TKey, TValue> kvpPair in dictionary) {
-                        lstKeys.Add(kvpPair.Key);
+                        lstRemoved.Add(kvpPair);
                     }
-                    lstKeys.Sort();
-                    lstKeys.RemoveRange(0, maxSize);
-                    foreach (TKey xKey in lstKeys) {
-                        dictionary.Remove(xKey);
+                    lstRemoved.Sort(entryOrder);
+                    lstRemoved.RemoveRange(0, maxSize);
+                    foreach (KeyValuePair<TKey, TValue> kvpRemoved in lstRemoved) {
+                        dictionary.Remove(kvpRemoved.Key);
                     }
                 }
             }
+            return lstRemoved;
         }
 
         public static void SafeDisposeAndUnrootArray<T>(ref T[] arr) where T : IDisposable {
